Help lookups can return a file that does not belong to the request. Once a list of candidate names has been resolved, another list that starts with the same name gets the same answer, even if its other names differ. A call that declines the "file not found" placeholder can still receive it, and a different base folder is ignored. Each lookup should depend only on its own names, options and base folder. Misses, placeholders and absent help folders should not be remembered, so help files added later are found. A null first name should be skipped like an empty one.

The lookup in GetCachedHelpFilePath takes an ordered list of names and returns the path of the first one that has a file. The trouble is in what it remembers. Whatever it finds is stored under fileName1, the first name of the list, whichever name actually matched. The next call checks fileName1 before anything else and returns the stored value straight away. So the cache answers the question "what did the first resolved list beginning with this name resolve to", which is not the question the caller asks.

A concrete case shows it. Take category C5, no suffix, all flags false and base folder B, with Bar.rtf and Baz.rtf in B\C5 but no Foo.rtf anywhere. A call with the names Foo and Bar finds B\C5\Bar.rtf and stores it under Foo. A second call with Foo and Baz hits the entry for Foo and returns B\C5\Bar.rtf, although Bar is not among its names. The right answer is B\C5\Baz.rtf, and which one the user sees depends on which element asks first.

The placeholder has the same problem in a sharper form. When nothing matches and useFileNotFound is true, the path of FileNotFound.rtf is also stored under fileName1. If only Foo is asked for and has no file, the entry for Foo becomes B\C5\FileNotFound.rtf, provided that file exists there. A later call for Foo with useFileNotFound set to false hits that entry and gets the placeholder it explicitly declined, where it should get null.

The third leak is the base folder. The key is built from category, suffix and the flags, and the existing comment says outright that the test path is not part of it. Two calls that differ only in hlpFilesBasePathForUnitTest therefore share entries, and the second gets a path under the first folder. That makes any test of this lookup depend on the order in which tests run, which is a poor footing for pinning down the other two faults.

All three come from one cause: an entry does not carry everything its value depends on. The narrowest sound rule is that an entry belongs to one name, within one key that covers every other input of the search for that name. A found path is then stored under fileName, the name that produced it, and a cached entry is consulted only when the loop reaches that name. Order is respected by construction, because an earlier name is always tried before a later one's entry is used.

The alternative I consider is keeping the early check and widening the key to the whole joined list plus useFileNotFound. That would also give correct answers, but it multiplies entries. Names are gathered per element, so most lists probably differ a little even when they share the name that matters, and the same file would be searched for again under each list. Entries per name are shared safely between lists, and they keep the two-level dictionary as it is.

For the key I want a single method that spells out what distinguishes one search from another. GetHelpFileCacheKey keeps the existing text, including "*" for a null suffix and bP or SiBe for the root, and appends the base folder after a "|". With C5, no suffix, all flags false and base B it gives "C5_*_bP_NonMAD_NonMADErg_NonIE|B". The separator cannot occur in a Windows path, so the folder part stays clearly apart. The base folder has to be worked out before the key, so those two steps change places.

Misses need a decision. Today an ordinary miss without a placeholder is not cached, while a miss that ends in a placeholder is, and so is the null for absent folders. I prefer to store only real finds. Storing a null per name would save some disk checks, but it would freeze a miss for the life of the process, including in cases where today the next call searches again. The price is that a list whose first name has no file checks the disk for that name on every call. That is probably a handful of existence checks per focus change, which I accept in exchange for correct answers.

The branch for absent folders follows the same rule. With neither the category folder nor Common present it stores null under the current name and returns. It can still return null, since there is nowhere to look, and the placeholder could not be there either because it is sought in the same folders. What goes away is the stored null: if the folders are created later, the next call finds them. It also ends the case where a stored null for a later name stops the loop before the remaining names are tried.

Going back to the first example under the new rule, the call with Foo and Bar searches for Foo, misses, finds Bar and stores B\C5\Bar.rtf under Bar. The call with Foo and Baz finds no entry for Foo, misses on disk again, then finds and stores B\C5\Baz.rtf under Baz. Repeating the first call returns Bar's entry from the cache. In the placeholder example, asking for Foo with useFileNotFound true still returns B\C5\FileNotFound.rtf, and the call with false returns null.

There is one small side effect at the head of the list. The early check passes fileName1 to ContainsKey, and a dictionary throws on a null key, so a list starting with null fails today before the loop can skip it. Without that check, a null first entry is passed over by the same IsNullOrEmpty test as any other empty name, and the lookup goes on to the next name or the placeholder. That matches what the loop plainly intends. An empty string as the first name also stops collecting results under an empty key.

Callers keep their signatures and defaults. The shell view model asks for single AppHelp names such as the intro and usage texts, and for a single name that has a file the result is the same as before. The fly-out resolves names from an element, so it is the sort of caller that can meet the shared-first-name fault. For it the visible change is that the right document appears. The trace line for a cache hit stays, and now reports the name that was actually served from the cache.

Several comments describe the old rule and would become false: the file header, the note on helpFileCache, the remark that the first name is the cache key, and the summary of the lookup itself. They need to state the new rule, that only found paths are kept, each under its own name. A found path still stays in effect for the life of the process. I leave that alone, because a file that disappears at run time is a separate matter.

A test should use temporary base folders through the existing parameter. It should check two lists with a shared missing first name in both orders, the placeholder accepted and then declined for the same name, and the same name under two base folders. It should also add a file after a placeholder result and expect it to be found, do the same for a folder that is created late, and pass a null first name followed by a valid one. A repeated call for a found name should still return the same path.

@@ -4,7 +4,9 @@
  * assembly. GetHelpFilePath gathers the category, suffix, flags and candidate file names through
  * the Find* helpers, GetCachedHelpFilePath chooses the category folder or the Common folder, and
  * FileExists expands [#] and [$] patterns or wildcards, preferring MAD or IE subfolders. Results
- * are kept in a static cache keyed by category, suffix and flags. UpdateHelp records the current
+ * are kept in a static cache, one entry per file name that was found, keyed by category, suffix,
+ * flags and base folder. Misses and the FileNotFound placeholder are not cached. UpdateHelp
+ * records the current
  * path and keyword and raises HelpTargetChanged, and the focus behavior calls it when
  * UpdateOnFocus is set.
  */
@@ -539,9 +541,10 @@
         private static string currentHelpKeyWord = null;
 
         /// <summary>
-        /// The outer key encodes category, suffix and flags. The inner key is a file name, and the
-        /// value is the resolved path or null. Entries are only ever added, so a miss or fallback
-        /// that has been cached stays in effect for the life of the process.
+        /// The outer key comes from GetHelpFileCacheKey. The inner key is a file name, and the value
+        /// is the path which that very name resolved to. Misses and the FileNotFound placeholder are
+        /// not stored, so such names are searched again on the next call. Entries are only ever
+        /// added, so a path that was found stays in effect for the life of the process.
         /// </summary>
         private static Dictionary<string, Dictionary<string, string>> helpFileCache = new Dictionary<string, Dictionary<string, string>>();
         private static List<string> reportedWarnings = new List<string>();
@@ -607,8 +610,9 @@
         }
 
         /// <summary>
-        /// Order matters: names are tried in sequence, and the first one is the cache key for
-        /// whatever is found.
+        /// Order matters: names are tried in sequence, and the first one that has a file wins. The
+        /// result is cached under that name only, so lists that share some names do not influence
+        /// each other.
         /// </summary>
         public static string GetHelpFilePath(
               HelpCategory category
@@ -914,9 +918,28 @@
         }
 
         /// <summary>
+        /// Encodes everything besides the file name that decides which file a name resolves to. For
+        /// category C5, no suffix, all flags false and base folder B, the key is
+        /// "C5_*_bP_NonMAD_NonMADErg_NonIE|B".
+        /// </summary>
+        private static string GetHelpFileCacheKey(
+              HelpCategory category
+            , string suffix
+            , bool isMAD
+            , bool isMADUe23Erg
+            , bool isUe3IE
+            , bool isSiBe
+            , string basePath
+            )
+        {
+            return $"{category.ToString()}_{suffix ?? "*"}_{(isSiBe ? "SiBe" : "bP")}_{(isMAD ? "MAD" : "NonMAD")}_{(isMADUe23Erg ? "MADErg" : "NonMADErg")}_{(isUe3IE ? "IE" : "NonIE")}|{basePath}";
+        }
+
+        /// <summary>
         /// Resolves the first candidate name that exists, searching the category folder and then
-        /// Common, with results cached under the first name. If nothing matches and useFileNotFound
-        /// is set, it falls back to a FileNotFound file.
+        /// Common, with each path that is found cached under the name that matched. If nothing
+        /// matches and useFileNotFound is set, it falls back to a FileNotFound file, which is not
+        /// cached.
         /// </summary>
         private static string GetCachedHelpFilePath(
               HelpCategory category
@@ -930,18 +953,19 @@
             , string hlpFilesBasePathForUnitTest = null
             )
         {
-            // For category C5, no suffix and all flags false, the key is
-            // "C5_*_bP_NonMAD_NonMADErg_NonIE".
-            var helpFileCacheKey = $"{category.ToString()}_{suffix ?? "*"}_{(isSiBe ? "SiBe" : "bP")}_{(isMAD ? "MAD" : "NonMAD")}_{(isMADUe23Erg ? "MADErg" : "NonMADErg")}_{(isUe3IE ? "IE" : "NonIE")}";
+            // A non-empty test path replaces the computed base folder. Whichever is used becomes
+            // part of the cache key, so different base folders never share results.
+            var helpFilesBasePathCorrid = !string.IsNullOrEmpty(hlpFilesBasePathForUnitTest) ? hlpFilesBasePathForUnitTest : GetHelpFilesBasePath(isSiBe);
+
+            var helpFileCacheKey = GetHelpFileCacheKey(category, suffix, isMAD, isMADUe23Erg, isUe3IE, isSiBe, helpFilesBasePathCorrid);
 
             // Created before the empty-list check, so even a call with no names leaves an empty
             // inner dictionary.
-            if (!helpFileCache.ContainsKey(helpFileCacheKey))
-                helpFileCache[helpFileCacheKey] = new Dictionary<string, string>();
-
-            // A non-empty test path replaces the computed base folder. It is not part of the cache
-            // key.
-            var helpFilesBasePathCorrid = !string.IsNullOrEmpty(hlpFilesBasePathForUnitTest) ? hlpFilesBasePathForUnitTest : GetHelpFilesBasePath(isSiBe);
+            if (!helpFileCache.TryGetValue(helpFileCacheKey, out var pathsByFileName))
+            {
+                pathsByFileName = new Dictionary<string, string>();
+                helpFileCache[helpFileCacheKey] = pathsByFileName;
+            }
 
             // For base path B and category C5, these become B\Common and B\C5.
             var helpFilesBasePathCorridCommon = Path.Combine(helpFilesBasePathCorrid, DefaultHelpCategory.ToString());
@@ -951,27 +975,20 @@
             if (fileNames == null || fileNames.Count == 0)
                 return null;
 
-            var fileName1 = fileNames[0];
-
-            // A hit returns the stored value, which can be null when a missing-folder result was
-            // cached under this name.
-            if (helpFileCache[helpFileCacheKey].ContainsKey(fileName1))
-            {
-                Trace.WriteLine("HelpProvider >> " + $"GetCachedHelpFilePath: using cached file '{fileName1}' for category '{helpFileCacheKey}': {helpFileCache[helpFileCacheKey][fileName1]}");
-
-                return helpFileCache[helpFileCacheKey][fileName1];
-            }
-
-            // Empty names are skipped. The first name whose file is found ends the loop.
+            // Null and empty names are skipped. The first name whose file is found ends the loop.
             foreach (var fileName in fileNames)
             {
                 if (string.IsNullOrEmpty(fileName))
                     continue;
 
-                // A later name that has its own cache entry returns that entry, even a null one,
-                // and stops the search.
-                if (helpFileCache[helpFileCacheKey].ContainsKey(fileName))
-                    return helpFileCache[helpFileCacheKey][fileName]; // kennt auch Rückgabewerte: null
+                // An entry is only used once all names before it have been tried without success,
+                // so the order of the list decides, not the order of earlier calls.
+                if (pathsByFileName.TryGetValue(fileName, out var cachedFilePath))
+                {
+                    Trace.WriteLine("HelpProvider >> " + $"GetCachedHelpFilePath: using cached file '{fileName}' for category '{helpFileCacheKey}': {cachedFilePath}");
+
+                    return cachedFilePath;
+                }
 
                 // "Foo" becomes "Foo.rtf" while "Foo.png" is kept as is. "Klingel_[#]_[$]" has no
                 // dot, so it becomes "Klingel_[#]_[$].rtf", which FileExists treats as a pattern.
@@ -984,13 +1001,10 @@
                 if (!Directory.Exists(helpFilesBasePathCorridSpecific))
                     helpFilesBasePathCorridSpecific = helpFilesBasePathCorridCommon; // Ersatz für Common
 
-                // With neither folder present, a null is cached under the current name and
-                // returned at once, skipping the FileNotFound fallback.
+                // With neither folder present there is nothing to search, and no FileNotFound file
+                // either. The null is not cached, so folders created later are picked up.
                 if (!Directory.Exists(helpFilesBasePathCorridSpecific))
-                {
-                    helpFileCache[helpFileCacheKey][fileName] = null;
                     return null;
-                }
 
                 var helpFileFullName = $"{fileName}{fileExtension}";
 
@@ -1008,36 +1022,29 @@
 
                 if (helpFileFound)
                 {
-                    // Stored under the first name, so later calls with the same first name take
-                    // the fast path whichever name actually matched.
-                    helpFileCache[helpFileCacheKey][fileName1] = helpFilePath; // der erste KEYWORD soll der Referenz-KEYWOORD sein (cached, hilft aber auch BESTIMMT nicht im realtime Application Betrieb)
+                    // Stored under the name that matched, never under another name of the list,
+                    // because a different list may share that other name.
+                    pathsByFileName[fileName] = helpFilePath;
 
                     return helpFilePath;
                 }
             }
 
             // Looks for FileNotFound.rtf in the specific (or substituted) folder, then in Common.
-            // If neither exists, null is returned without caching, so the next call searches
-            // again.
+            // If neither exists, null is returned. Neither outcome is cached: the placeholder is not
+            // the file of any requested name, a caller without useFileNotFound must not receive it,
+            // and the next call searches again.
             if (useFileNotFound) // keine krampfhaften Versuche, eine "FileNotFound.rtf" in der gesamten Assemblies-Struktur nach oben zu fischen. Falls das gewünscht wird, soll per Logik ermittelt werden. Diesbezüglich sind einige Konstanten zerdeppert worden.
             {
                 var helpFilePath1 = Path.Combine(helpFilesBasePathCorridSpecific, $"{FileNameFileNotFound}{DefaultFileExtension}");
 
                 if (FileExists(ref helpFilePath1))
-                {
-                    helpFileCache[helpFileCacheKey][fileName1] = helpFilePath1; // der erste KEYWORD soll der Referenz-KEYWOORD sein (cached, hilft aber auch BESTIMMT nicht im realtime Application Betrieb)
-
                     return helpFilePath1;
-                }
 
                 var helpFilePath2 = Path.Combine(helpFilesBasePathCorridCommon, $"{FileNameFileNotFound}{DefaultFileExtension}");
 
                 if (FileExists(ref helpFilePath2))
-                {
-                    helpFileCache[helpFileCacheKey][fileName1] = helpFilePath2; // der erste KEYWORD soll der Referenz-KEYWOORD sein (cached, hilft aber auch BESTIMMT nicht im realtime Application Betrieb)
-
                     return helpFilePath2;
-                }
             }
 
             return null;
